An award record keeps its date twice, as 获奖时间 and 获奖日期, both as free text. Nothing reads either of them as a real date. So a caller cannot sort a person's awards by date, pick which of the two dates to trust, or notice text that is not a date or two dates that disagree. Each caller ends up parsing the strings in its own way. The record should offer a read-only, typed view of its award date that covers these needs. The stored text, the existing properties and their notifications must stay exactly as they are.

Today the award record is a plain bag of strings with change notification. 获奖时间 carries a summary saying the layout is yyyy年月日. The setter comment says plainly that nothing checks this. 获奖日期 has no stated layout at all, and its setter comment says the two are stored independently and that callers decide which one to fill. The record has no opinion about which one matters, whether either is a date, or how two awards compare in time.

A person holds a collection of these records, 获奖情况. The obvious uses of such a list are to show the awards in date order and to flag dubious entries. Both need a real date. With only strings, the order comes out lexical: "2019年10月1日" sorts before "2019年3月8日" because '1' is less than '3'. A record with only 获奖日期 filled sorts by whatever the caller happens to compare. That gap lives squarely in this class, because only this class knows it has two date fields and what the first one is meant to look like.

I want a small, read-only layer that stays on the model. It needs a static parse routine that accepts a fixed set of layouts, and per-record readers for each field. It also needs an effective date that prefers one field and falls back to the other, plus the year, a conflict check, a check for text that does not read as a date, and a display text in the documented layout. It ends with a comparison that List.Sort can use directly. None of this writes to the fields, so the stored text and everything bound to it stay untouched.

The existing style suggests a public property for each derived value, each notified from the setters. I am choosing methods instead. The model is probably serialised when it travels to and from the server, and a serialiser that walks public properties would likely pick up new get-only members and put them into the payload. That would change what is sent. Methods stay out of that path. They also need no extra notifications in the 获奖时间 and 获奖日期 setters, so the setters and OnPropertyChanged stay exactly as they are. The catch there still deals only with 是否选中.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None against an array of layouts. The first layout is the documented one, yyyy'年'M'月'd'日'. The quotes make the Chinese characters literals instead of leaving that to the parser's treatment of unknown characters. M and d accept one or two digits when parsing, so "2019年3月8日" and "2019年03月08日" both read. The array also accepts the same day without the trailing 日, and dash, slash, dot and compact eight-digit forms. It also takes dash and slash forms with a time part, because a date column from a database often arrives that way. The result is cut to its Date so that two spellings of the same day compare equal.

I deliberately leave out year-only and year-month layouts such as "2018年12月". Reading them would mean inventing a day, and then the conflict check and the ordering would claim a precision the text does not have. Such text counts as unrecognised instead. The record still keeps it verbatim, and a caller can see through 获奖日期无法识别 that it is there but not a date.

Surrounding white space is trimmed before parsing, so "2019年3月8日 " reads. Blank or null text gives false, and the out value stays default(DateTime). A blank field is not flagged as unrecognised, because an empty date is a missing date, not a malformed one. Text with full-width digits or a two-digit year fails every layout, so it probably shows up as unrecognised. That is the honest answer for text this class cannot interpret.

The effective date prefers 获奖日期 when it reads as a date and falls back to 获奖时间 otherwise. 获奖日期 is the field whose name means date. 获奖时间 is the field with a documented text layout, which suggests it was meant for display as much as for data. I state this preference in the 获奖日期 setter comment and in the summary of the new member, so that it is not an unspoken rule. 获奖年份 and 有效获奖日期文本 both derive from the effective date. The text output uses the same layout string as the first parse layout with the invariant culture, so whatever it produces reads back through TryParse获奖日期.

The conflict check is true only when both fields read as dates and name different days. If one field is blank or unreadable, there is nothing to compare, and I report that case through the separate unrecognised check rather than folding it in. A screen can then say "these two dates disagree" and "this date could not be read" as two distinct messages.

The comparison orders by the effective date, earliest first. Records without a usable date go after all dated ones, and null entries go after those. Identical references return 0 first. I use ReferenceEquals for the null tests instead of == because I do not know whether the base model overloads equality, and a reference test cannot surprise. Two undated records compare equal, so a stable sort keeps their existing relative order.

Take a record with 获奖时间 "2019年3月8日" and 获奖日期 "2019-03-08". Today the caller gets two unrelated strings, and a plain string comparison calls them different. With the new readers, both read as 8 March 2019. The effective date is that day, 获奖年份 gives 2019, and 有效获奖日期文本 gives "2019年3月8日". There is no conflict and nothing unrecognised. Now take a second record with 获奖时间 "2018年12月" and 获奖日期 empty. Today it sorts lexically among the others. Under the new lines its effective date is null, 获奖日期无法识别 is true, and the comparison places it after the first record.

Beyond the new members, several comments need mending. The header comment at the top gains a sentence describing the read-only date view. The 获奖时间 setter comment now points at the reader that interprets the text. The 获奖日期 setter comment names the preference. Its summary, which today is just the field name, says how it is read. The header needs a using for System.Globalization for CultureInfo and DateTimeStyles. Nothing outside the class has to change, and every existing member keeps its name, type and behaviour.

Tests should cover the following. Each accepted layout reads to the same day. Surrounding spaces are ignored, and blank and null give false without counting as unrecognised. "2018年12月" is unrecognised and has no effective date. 获奖日期 wins over 获奖时间 when both read, and the fallback applies when only 获奖时间 reads. Two readable but different days report a conflict. 有效获奖日期文本 reads back to the same date. The comparison orders dated records ascending, puts undated ones after them and nulls last, and returns 0 for the same instance. One more test should confirm that setting the string properties still raises exactly the notifications it raises today.

@@ -4,10 +4,13 @@
  * has a 附件 attachment collection. Every setter skips values that are ordinally equal to the stored
  * one, and otherwise stores the value and raises a notification carrying the property name. A
  * change to the inherited 是否选中 flag is pushed to the attachments through SetIsCheckedTo. Failures
- * in that step are logged rather than thrown.
+ * in that step are logged rather than thrown. The two date fields stay free text; read-only
+ * methods read them as dates in a fixed set of layouts, pick the one to use, flag text that does
+ * not read as a date or two dates that disagree, and order records by award date.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using TORVIVO.Framework;
 namespace TORVIVO.CompanyPkg
 {
@@ -17,6 +20,40 @@
     public class QYK人员获奖 : BRIRALINLinkModel
     {
         /// <summary>
+        /// Text layouts accepted when reading 获奖时间 and 获奖日期 as dates. The first entry is the
+        /// layout named in the 获奖时间 summary and is also the layout of 有效获奖日期文本; the others
+        /// cover common ways the same day is typed. Layouts without a day are deliberately absent.
+        /// </summary>
+        private static readonly string[] _获奖日期格式 = new string[]
+        {
+            "yyyy'年'M'月'd'日'",
+            "yyyy'年'M'月'd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+        };
+
+        /// <summary>
+        /// Reads an award date written in one of the accepted layouts. Surrounding white space is
+        /// ignored and any time part is dropped. Blank text or text in any other layout gives false
+        /// and leaves 结果 at default(DateTime).
+        /// </summary>
+        public static bool TryParse获奖日期(string 文本, out DateTime 结果)
+        {
+            结果 = default(DateTime);
+            if (文本 == null) return false;
+            string 去空白 = 文本.Trim();
+            if (去空白.Length == 0) return false;
+            DateTime 值;
+            if (!DateTime.TryParseExact(去空白, _获奖日期格式, CultureInfo.InvariantCulture, DateTimeStyles.None, out 值)) return false;
+            结果 = 值.Date;
+            return true;
+        }
+
+        /// <summary>
         /// 人员ID UUID
         /// </summary>
 		public string 人员ID
@@ -111,7 +148,7 @@
 			set
 			{
                 // The value is kept as free text. Nothing here checks that it matches the format
-                // in the summary.
+                // in the summary; 读取获奖时间 reads it as a date and gives null for other text.
                 if (string.Equals(_获奖时间, value, StringComparison.Ordinal)) return;
                 _获奖时间 = value;
                 RaisePropertyChanged("获奖时间");
@@ -120,6 +157,15 @@
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _获奖时间;
+
+        /// <summary>
+        /// 获奖时间 read as a date, or null when it is blank or in a layout that is not accepted.
+        /// </summary>
+        public DateTime? 读取获奖时间()
+        {
+            DateTime 值;
+            return TryParse获奖日期(_获奖时间, out 值) ? 值 : (DateTime?)null;
+        }
         /// <summary>
         /// 项目名称
         /// </summary>
@@ -199,7 +245,7 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _奖项级别;
         /// <summary>
-        /// 获奖日期 
+        /// 获奖日期 Free text, read as a date by 读取获奖日期 in the same layouts as 获奖时间.
         /// </summary>
 		public string 获奖日期
 		{
@@ -210,7 +256,8 @@
 			set
 			{
                 // 获奖日期 is stored independently of 获奖时间. Setting one never changes or notifies the
-                // other, so callers decide which one to fill.
+                // other, so callers decide which one to fill. When reading a date, 有效获奖日期
+                // prefers 获奖日期 and falls back to 获奖时间.
                 if (string.Equals(_获奖日期, value, StringComparison.Ordinal)) return;
                 _获奖日期 = value;
                 RaisePropertyChanged("获奖日期");
@@ -219,6 +266,15 @@
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _获奖日期;
+
+        /// <summary>
+        /// 获奖日期 read as a date, or null when it is blank or in a layout that is not accepted.
+        /// </summary>
+        public DateTime? 读取获奖日期()
+        {
+            DateTime 值;
+            return TryParse获奖日期(_获奖日期, out 值) ? 值 : (DateTime?)null;
+        }
         /// <summary>
         /// 附件
         /// </summary>
@@ -240,6 +296,80 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private G7BRIRALINCollection<QYK附件> _附件 =  new G7BRIRALINCollection<QYK附件>();
+
+        /// <summary>
+        /// The award date to use for display and sorting. 获奖日期 wins when it reads as a date;
+        /// otherwise 获奖时间 is used; null when neither reads as a date.
+        /// </summary>
+        public DateTime? 有效获奖日期()
+        {
+            DateTime? 日期 = 读取获奖日期();
+            return 日期.HasValue ? 日期 : 读取获奖时间();
+        }
+
+        /// <summary>
+        /// Year of 有效获奖日期, or null when there is no usable date.
+        /// </summary>
+        public int? 获奖年份()
+        {
+            DateTime? 日期 = 有效获奖日期();
+            return 日期.HasValue ? 日期.Value.Year : (int?)null;
+        }
+
+        /// <summary>
+        /// 有效获奖日期 written in the layout named in the 获奖时间 summary, or null when there is no
+        /// usable date. The text reads back through TryParse获奖日期 to the same day.
+        /// </summary>
+        public string 有效获奖日期文本()
+        {
+            DateTime? 日期 = 有效获奖日期();
+            return 日期.HasValue ? 日期.Value.ToString(_获奖日期格式[0], CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// True when both text fields read as dates and name different days. Text that does not
+        /// read as a date is not counted as a conflict; 获奖日期无法识别 reports that case.
+        /// </summary>
+        public bool 获奖日期存在冲突()
+        {
+            DateTime? 时间 = 读取获奖时间();
+            DateTime? 日期 = 读取获奖日期();
+            return 时间.HasValue && 日期.HasValue && 时间.Value != 日期.Value;
+        }
+
+        /// <summary>
+        /// True when either text field holds non-blank text that does not read as a date. Blank
+        /// fields are treated as missing, not as unrecognised.
+        /// </summary>
+        public bool 获奖日期无法识别()
+        {
+            return 无法识别(_获奖时间) || 无法识别(_获奖日期);
+        }
+
+        private static bool 无法识别(string 文本)
+        {
+            if (文本 == null || 文本.Trim().Length == 0) return false;
+            DateTime 值;
+            return !TryParse获奖日期(文本, out 值);
+        }
+
+        /// <summary>
+        /// Orders awards by 有效获奖日期, earliest first. Awards without a usable date come after
+        /// all dated ones, and null records come last. Two undated awards compare equal. Suitable
+        /// for List.Sort.
+        /// </summary>
+        public static int 按获奖日期比较(QYK人员获奖 x, QYK人员获奖 y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (ReferenceEquals(x, null)) return 1;
+            if (ReferenceEquals(y, null)) return -1;
+            DateTime? 甲 = x.有效获奖日期();
+            DateTime? 乙 = y.有效获奖日期();
+            if (甲.HasValue && 乙.HasValue) return 甲.Value.CompareTo(乙.Value);
+            if (甲.HasValue) return -1;
+            if (乙.HasValue) return 1;
+            return 0;
+        }
 
         /// <summary>
         /// This reacts only to 是否选中. Notifications for the fields above fall through without
